An operator carries a list of flags, but the model offers no way to ask whether a particular one is switched on. Code that needs this must search the list itself and allow for it being unset. Operators should answer that question directly and consistently.

Operator exposes Flags as a bare List<Flag> field with no initialiser, so it is null until someone assigns it. Each Flag pairs an int, also called Flags, with an IsEnabled bool. Nothing here interprets the pair: whoever wants to know if flag 4 is on has to handle the null list, find the entry with that number and then remember to read IsEnabled. The last step is easy to miss, because an entry can be present and still be disabled.

I want the question answered on the model, in two small parts. Flag decides whether it is an enabled entry for a given value, since both halves of that test are its own data, and Operator asks whether any entry in its list says yes. Initialising Flags to an empty list would remove the null case, but it would also change what existing code sees on a fresh Operator, so I leave the field alone. I use methods rather than properties because the question takes an argument. List<T>.Exists does the search without a new import.

The int could be read as a bit mask, but nothing in Flag says that it is one, so I compare whole values and say so in the comment. With entries (4, true) and (2, false), today a caller only has the list to walk; afterwards IsFlagEnabled(4) gives true, while IsFlagEnabled(2) gives false because the entry is disabled. IsFlagEnabled(6) also gives false, as no entry holds exactly 6. On a new Operator, calling Flags.Exists directly throws a NullReferenceException, whereas IsFlagEnabled(4) returns false.

If the same value appears twice, one enabled entry is enough. Tests should pin down that case, the unset list, the disabled entry and the whole-value comparison. The login request code builds Operator and Flag objects with plain new expressions, and that keeps working because I add no constructor and leave the existing members as they are.

@@ -16,6 +16,15 @@
         public Int16 Language { get; set; }
         public List<Flag> Flags;
         public Profile Profile;
+
+        /// <summary>
+        /// True when at least one entry in Flags is enabled for the given value. A null Flags
+        /// list counts as having no entries.
+        /// </summary>
+        public bool IsFlagEnabled(int value)
+        {
+            return Flags != null && Flags.Exists(f => f.IsEnabledFor(value));
+        }
     }
     /// <summary>
     /// Pairs a raw int Flags value with an IsEnabled bool.
@@ -24,6 +33,15 @@
     {
         public int Flags { get; set; }
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// True when this entry holds exactly the given value and is enabled. The value is
+        /// compared as a whole, not as a bit mask.
+        /// </summary>
+        public bool IsEnabledFor(int value)
+        {
+            return IsEnabled && Flags == value;
+        }
     }
     /// <summary>
     /// Profile keeps Rights as an Int64 alongside separate Can... bools. Nothing in this class
